When the filters on the saved connection list leave nothing, the answer is only "None of the 12 saved connection(s) match 'beam' and owner x." It does not say which filter is to blame, or that a name is one typo away, so the caller has to guess or list everything again.

Extend that answer so it helps with the next attempt: what each filter finds without the other, the saved names closest to the query, or otherwise the names that exist. Keep it short for large libraries. Lists that do find entries, and the empty-library hints, stay as they are.

The gap is in how ListIn words a result with no matches. The message has three outcomes: nothing saved at all, something saved but nothing left after filtering, and the normal hint to apply an entry. The first and last tell the caller what to do next. The middle one only repeats the filters and gives the total, then stops.

That is the least useful place to stop, because at that moment the method already holds everything the caller needs. The entries of every chosen location sit in `all`, unfiltered, and both filters are plain predicates on an entry. The answer to "what should I have asked for" can be worked out from data already in memory, with no second read of any library folder.

There are two separate causes of an empty result, and they need different advice. With both a query and an owner, each may find entries alone while no entry satisfies both. With a query that finds nothing anywhere, the likely cause is spelling, or words run together that the saved name keeps apart. I want the message to distinguish these cases, so I run each filter alone and look for close names only when the query finds nothing by itself.

Take a library with two entries, "Beam end plate" and "Column base plate", and suppose the query 'beam' finds the first while owner x owns only the second. Today the answer is "None of the 2 saved connection(s) match 'beam' and owner x." With the new advice the same sentence is followed by "Without the owner filter, 'beam' finds Beam end plate. Without the query, owner x has Column base plate." The caller sees at once which filter to drop.

Now take the query 'bsae plate' with no owner, assuming the query match finds neither entry. Today the caller reads "None of the 2 saved connection(s) match 'bsae plate'." and nothing more. In the new version BSAE is one swap away from BASE and PLATE stands in the name, so "Column base plate" hits both words. "Beam end plate" hits only PLATE. The sentence added is "Closest saved names: Column base plate."

Closeness has to be measured per word and not over the whole name. A short query against a long descriptive name has a large distance even when it is spelled almost right. So I split both sides into upper-case words and ask, for each query word, how near the nearest name word is. A third of the word's length, rounded down, is the tolerance: one error in four or five letters, two in six to eight, none in one or two. A swap of neighbouring letters counts as one error, since otherwise a four-letter word with a swap would need two and be refused.

Words run together need their own rule. 'endplate' against "Beam end plate" is three edits from PLATE and five from END, while its tolerance is two, so distance alone would miss it. I therefore also look for the query word inside the name with its separators removed, where ENDPLATE does stand in BEAMENDPLATE. That rule applies only from three letters up, because a single letter is contained in almost any name and would make every entry look close.

For several query words I keep only the names that hit the greatest number of them, then put fewer errors first. Without that cut, a query about a base plate would drag in every name containing "plate" and bury the one the caller meant. Ties keep the normal list order, since the entries are walked in that order and LINQ's OrderBy is stable.

An owner filter also affects which names are worth suggesting. If owner x has entries but the query finds nothing anywhere, a close name belonging to someone else would fail again on the next try with the same owner. So the search for close names stays within that owner's entries when there are any, and covers the whole set otherwise. If none of this yields a sentence, for example when only an unknown owner is given, the message falls back to the saved names themselves, so it always offers something.

Length matters, because this text goes into one message together with other notes. Each list of names stops at five and ends with "and 7 more" when twelve names qualify. Names are made distinct without regard to case, because the same name may be saved in both the project and the office library and repeating it teaches nothing. I leave entry counts out of the new sentences, since a count of entries beside a list of distinct names could look contradictory.

I considered relaxing the filter itself, so that a misspelt query simply returns the nearest entries. I reject that: the result would then contain entries the caller did not ask for, and something reading the list by program could apply the wrong connection. Advice in the message leaves the returned entries and the total exactly as they are, and the decision remains with the caller. Looking into locations outside the chosen scope is also tempting, but that means more folder reads, probably on a network share for some of them, so I leave it out.

The suggestions should appear in the same order as the list: scope rank, then name without regard to case. That ordering is currently written inline on the filtered result. I move it into one small helper used by the list and by the advice, with the same two keys and the same comparer, so the order of a normal list does not change and the two cannot drift apart.

The visible difference is confined to the branch where entries exist but none match. The original sentence stays word for word at the front, so a caller looking for it as a substring still finds it, though one comparing the whole message would notice. The method's signature is untouched. The distance calculation is quadratic in word length and runs only in this branch, which is negligible for words in connection names.

A test should pin down both filters hitting separately, the swapped-letter query, 'endplate' finding "Beam end plate", and an unknown owner falling back to the saved names. Six qualifying names should show five and "and 1 more", and a name saved in two scopes should appear once. A query of one stray letter should not be treated as close to a name that merely contains it. It is also worth checking that a query with matches produces the same message as before and the same order of entries.

@@ -2,7 +2,9 @@
  * Lists saved connection library entries and turns a captured hand-made joint into a saved plan
  * entry. ExecuteList runs inside the model service, gets the library scopes, and passes the work
  * to ListIn or ListEverywhere. ListIn loads every chosen location, filters and sorts the entries,
- * and builds one guidance message. SaveFromJoint reads the joint with ExecuteCapture, builds the
+ * and builds one guidance message; when the filters leave nothing, NoMatchAdvice adds what each
+ * filter finds alone and the closest saved names.
+ * SaveFromJoint reads the joint with ExecuteCapture, builds the
  * plan steps, fills in the entry, and must pass CheckPlanEntry before ExecuteSave is called.
  * CheckPlanEntry binds the plan against a made-up frame and validates the result, using
  * PlanToolLookup to resolve tool names through the registry.
@@ -23,6 +25,16 @@
 {
     public sealed partial class ConnectionLibraryTools
     {
+        // Each list of names in the no-match advice stops here, so a large library stays readable.
+        private const int NoMatchNameLimit = 5;
+
+        // Query words shorter than this must equal a word of the name: one or two letters stand
+        // inside almost any name.
+        private const int NoMatchPartLength = 3;
+
+        // The characters that part the words of an entry name or a query.
+        private static readonly char[] NameSeparators = { ' ', '\t', '-', '_', '/', '.', ',', ';', ':', '+', '(', ')', '\'', '"' };
+
         // --- the list operation itself ---
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,7 +53,9 @@
         }
 
         /// <summary>Lists the saved entries of one scope (or all of them) that match the filters,
-        /// noting entries a project entry shadows and entries that come with the company pack.</summary>
+        /// noting entries a project entry shadows and entries that come with the company pack. When
+        /// nothing matches, the message says what each filter finds alone or which names come
+        /// close; the returned entries stay empty.</summary>
         internal static ConnectionListResultDto ListIn(LibraryScopes scopes, string? query, string? scope, string? owner, string location, bool details = false)
         {
             // "all" walks every location in scopes.InOrder; any other value picks one location
@@ -58,8 +72,7 @@
             // project entry still shadows an office one even when the query hides it.
             HashSet<string> projectNames = new HashSet<string>(all.Where(e => e.Scope == "project").Select(e => e.Name), StringComparer.OrdinalIgnoreCase);
             // Matches are ordered by ScopeRank first and then by name, ignoring case.
-            List<ConnectionLibraryEntry> list = all.Where(e => ConnectionQueryMatch.Matches(e, query)).Where(e => ConnectionQueryMatch.OwnedBy(e, owner))
-                .OrderBy(e => ConnectionStore.ScopeRank(e.Scope)).ThenBy(e => e.Name, StringComparer.OrdinalIgnoreCase).ToList();
+            List<ConnectionLibraryEntry> list = InListOrder(all.Where(e => ConnectionQueryMatch.Matches(e, query)).Where(e => ConnectionQueryMatch.OwnedBy(e, owner)));
             bool offline = used.Any(l => l.Scope == ConnectionStore.CompanyScope && l.Offline);
             // Steps are shortened only when details is false and more than one entry matches, so a
             // query that hits one entry shows its full steps.
@@ -69,13 +82,14 @@
             // "'beam' and owner x".
             string filters = string.Join(" and ", new[] { query == null ? null : "'" + query + "'", owner == null ? null : "owner " + owner }.Where(f => f != null));
             // The first test is an empty library, with a separate hint for the office scope. The
-            // second is a library whose entries all fail the filters. Otherwise the message
+            // second is a library whose entries all fail the filters, where NoMatchAdvice adds
+            // what to ask for instead. Otherwise the message
             // explains how to apply an entry.
             string message =
                 all.Count == 0 ? scope == "office"
                     ? "The office library is empty. Save an entry there with obdedor_save_connection scope=office."
                     : "No connections saved for this model yet. Work one out (e.g. a builder's dry run from a drawing, or a connection placed in the model: obdedor_save_connection fromComponent), then save it."
-                : list.Count == 0 ? string.Format("None of the {0} saved connection(s) match {1}.", all.Count, filters)
+                : list.Count == 0 ? string.Format("None of the {0} saved connection(s) match {1}.", all.Count, filters) + " " + NoMatchAdvice(all, query, owner)
                 : "Apply one with obdedor_apply_connection(name) on the selected members, or allJoints=true for every joint among them (a dry run by default).";
             if (compact && list.Any(ConnectionQueryMatch.IsPlan))
                 message += " Hand-made joints show their plan steps as one line each; details=true or a query naming one entry shows the steps.";
@@ -107,6 +121,106 @@
             return new ConnectionListResultDto(scopes.Project.Path, locationLabel, ConnectionStore.Exists(scopes.Project), all.Count, dtos,
                 outgoing == null ? message : outgoing + " " + message,
                 used.Contains(scopes.Office) ? scopes.Office.Path : null, scopes.Folders.Shared.Key);
+        }
+
+        /// <summary>Sorts entries the way the list shows them: by scope rank, then by name.</summary>
+        private static List<ConnectionLibraryEntry> InListOrder(IEnumerable<ConnectionLibraryEntry> entries)
+        {
+            return entries.OrderBy(e => ConnectionStore.ScopeRank(e.Scope)).ThenBy(e => e.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        // --- advice when the filters leave nothing ---
+
+        /// <summary>Says what to ask for instead when entries exist but none pass the filters: what
+        /// each filter finds alone, the names closest to the query, or else the saved names.</summary>
+        private static string NoMatchAdvice(IReadOnlyList<ConnectionLibraryEntry> all, string? query, string? owner)
+        {
+            // Nothing passed the filters together, so either of these can only hold entries when
+            // both filters were given.
+            List<ConnectionLibraryEntry> byQuery = query == null
+                ? new List<ConnectionLibraryEntry>() : InListOrder(all.Where(e => ConnectionQueryMatch.Matches(e, query)));
+            List<ConnectionLibraryEntry> byOwner = owner == null
+                ? new List<ConnectionLibraryEntry>() : InListOrder(all.Where(e => ConnectionQueryMatch.OwnedBy(e, owner)));
+            List<string> parts = new List<string>();
+            if (byQuery.Count > 0)
+                parts.Add("Without the owner filter, '" + query + "' finds " + NamesText(byQuery) + ".");
+            if (byOwner.Count > 0)
+                parts.Add("Without the query, owner " + owner + " has " + NamesText(byOwner) + ".");
+            if (query != null && byQuery.Count == 0)
+            {
+                // A close name of another owner would fail again with the same owner filter, so
+                // the owner's own entries are searched when there are any.
+                List<ConnectionLibraryEntry> closest = ClosestByName(byOwner.Count > 0 ? byOwner : all, query);
+                if (closest.Count > 0) parts.Add("Closest saved names: " + NamesText(closest) + ".");
+            }
+            if (parts.Count == 0) parts.Add("Saved names: " + NamesText(InListOrder(all)) + ".");
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>Joins the first distinct names and counts the rest, e.g. "A, B and 3 more".</summary>
+        private static string NamesText(IEnumerable<ConnectionLibraryEntry> entries)
+        {
+            // One name saved in two scopes is named once.
+            List<string> names = entries.Select(e => e.Name).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            string shown = string.Join(", ", names.Take(NoMatchNameLimit));
+            int rest = names.Count - NoMatchNameLimit;
+            return rest > 0 ? shown + " and " + rest.ToString(CultureInfo.InvariantCulture) + " more" : shown;
+        }
+
+        /// <summary>The entries whose names hit the most words of the query, fewest typing errors
+        /// first; empty when no word comes close to any name.</summary>
+        private static List<ConnectionLibraryEntry> ClosestByName(IReadOnlyList<ConnectionLibraryEntry> pool, string query)
+        {
+            string[] wanted = NameWords(query);
+            List<(ConnectionLibraryEntry Entry, int Hits, int Errors)> scored = new List<(ConnectionLibraryEntry Entry, int Hits, int Errors)>();
+            foreach (ConnectionLibraryEntry entry in InListOrder(pool))
+            {
+                string[] words = NameWords(entry.Name);
+                // The name without separators lets "endplate" find "Beam end plate".
+                string joined = string.Concat(words);
+                int hits = 0;
+                int errors = 0;
+                foreach (string word in wanted)
+                {
+                    bool part = word.Length >= NoMatchPartLength && joined.IndexOf(word, StringComparison.Ordinal) >= 0;
+                    int distance = part ? 0 : words.Select(w => WordDistance(word, w)).DefaultIfEmpty(int.MaxValue).Min();
+                    // One error is allowed for every three letters of the query word.
+                    if (distance > word.Length / 3) continue;
+                    hits++;
+                    errors += distance;
+                }
+                if (hits > 0) scored.Add((entry, hits, errors));
+            }
+            int best = scored.Count == 0 ? 0 : scored.Max(s => s.Hits);
+            // OrderBy is stable, so equally close names keep the list order.
+            return scored.Where(s => s.Hits == best).OrderBy(s => s.Errors).Select(s => s.Entry).ToList();
+        }
+
+        /// <summary>Splits a name or a query into upper-case words.</summary>
+        private static string[] NameWords(string text)
+        {
+            return text.ToUpperInvariant().Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Counts the typing errors between two words: a letter missing, added or wrong, or
+        /// two neighbouring letters swapped, is one each.</summary>
+        private static int WordDistance(string a, string b)
+        {
+            int[,] cost = new int[a.Length + 1, b.Length + 1];
+            for (int i = 0; i <= a.Length; i++) cost[i, 0] = i;
+            for (int j = 0; j <= b.Length; j++) cost[0, j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int wrong = a[i - 1] == b[j - 1] ? 0 : 1;
+                    int least = Math.Min(Math.Min(cost[i - 1, j], cost[i, j - 1]) + 1, cost[i - 1, j - 1] + wrong);
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                        least = Math.Min(least, cost[i - 2, j - 2] + 1);
+                    cost[i, j] = least;
+                }
+            }
+            return cost[a.Length, b.Length];
         }
 
         // --- save from a joint: capture, build, check ---
